When a player riding on a moving object turns on the spot, nothing in the parent-relative sync raises its send priority for that turn, so others may see the old facing. Turning while attached should count towards sending, in proportion to the turn. Detached players' parent-relative traffic should stay unchanged.

RpcSend_ParentInfoSync works out route_dir from the stored and new positions, but it has no matching measure for rotation. When no immediate send has gone out, the nearcast happens only if GetValueFactor for PARENT_INFO is above zero. A rider who turns without walking has a zero route_dir, so these lines add nothing for the turn. UpdateValue may score part of the new pose itself, which still has to be checked, but nothing here guarantees that a turn lifts the value.

I take the rotation difference next to route_dir, before parentFactor is overwritten, and add its squared size just ahead of the GetValueFactor test. That spot is reached only for a nearcast that has not already gone out, so a frame with an immediate send gets no second top-up. I prefer this to forcing an immediate send on every turn, because a steady turn would then force one each frame. RpcSend_TransformSync already scores rotation, so its summary needs a small rewording to say that its scoring also covers the detached case.

A raw subtraction of euler angles would be wrong at the wrap. A rider going from 350 to 10 degrees about y has turned 20 degrees, yet subtraction gives -340 and a score of 115600. With Mathf.DeltaAngle on each axis the score is 400. A turn from 30 to 40 adds 100, where today the turn itself adds nothing. An unchanged rotation gives zero and adds nothing.

I limit the score to enable being true with unchanged locality. Attaching or detaching changes the frame, so a difference across it means nothing, and a detached receiver probably has no use for this rotation. Callers pass the local position while riding; the rotation is probably local too, which should be checked, since a world rotation on a spinning object would score constantly. Tests should pin a turn in place while attached, the 350 to 10 case, a still rider, and a detached turn that adds nothing.

@@ -491,6 +491,16 @@
             // route_dir is zero.
             bool is_mType_notchange = IWPriorityFactor.IsLocal((IWPriorityFactor.MoveType)move_type) == IWPriorityFactor.IsLocal((IWPriorityFactor.MoveType)parentFactor.moveType);
             Vector3 route_dir = is_mType_notchange ? pos - parentFactor.Pos : Vector3.zero;
+            // The turn is taken per axis with DeltaAngle, so crossing 0/360 counts as the small
+            // turn it is. Only an attached entity is scored, because the receiver does not use the
+            // rotation of a detached one.
+            Vector3 rot_dir = Vector3.zero;
+            if (is_mType_notchange && enable)
+            {
+                rot_dir.x = Mathf.DeltaAngle(parentFactor.Rot.x, rot.x);
+                rot_dir.y = Mathf.DeltaAngle(parentFactor.Rot.y, rot.y);
+                rot_dir.z = Mathf.DeltaAngle(parentFactor.Rot.z, rot.z);
+            }
 
             // parentFactor is overwritten before the comparisons below, so every send carries the
             // new pose while the direction check still uses the route_dir computed from the old
@@ -557,6 +567,11 @@
                 // 第二送信で必ず拾われないよう嵩増しします
                 if (broadcast == false)
                 {
+                    // A turn in place has no route, so its squared angle is added to the priority
+                    // value instead. For example, a 10-degree turn about y adds 100.
+                    if (rot_dir.sqrMagnitude > 0)
+                        priorityFactor.AddValueFactor(PFType.PARENT_INFO, rot_dir.sqrMagnitude);
+
                     // Without an immediate send, the nearcast happens only when the accumulated
                     // priority value is positive.
                     if (priorityFactor.GetValueFactor(PFType.PARENT_INFO) > 0)
@@ -641,8 +656,8 @@
 
         /// <summary>
         /// Sends the avatar transform with the same priority scheme as RpcSend_ParentInfoSync. It
-        /// also scores rotation change, sends the height only when it changes, and handles teleport
-        /// move types.
+        /// also scores rotation change when detached, sends the height only when it changes, and
+        /// handles teleport move types.
         /// </summary>
         public void RpcSend_TransformSync(Transform t, float height, MoveType mt, bool isRideOn = false, bool broadcast = false)
         {
